Once a location has been shared it cannot be taken back. This client can create a record, patch it and read records, but nothing removes a record. Anyone who holds a matching key keeps seeing the last uploaded position for as long as the record exists.

The client should offer a public call that removes my shared record by its id. It should report progress through LastResult and the optional status delegate, like the other calls. A record that is already gone counts as removed, and the caller is told to forget the id. A removal the server refuses must show as not done.

The class has two internal helpers. QueryRecords sends a GET with a $filter and $select. InsertOrUpdate sends a POST for a new record or a PATCH on tables/appTable/uid for an existing one. Every public method that goes on to send a request starts a fresh AzureResult, may report it, awaits one of these helpers and marks it Done. No path sends a DELETE. A user who wants to stop sharing can only stop uploading, and the last position stays readable for everyone whose key matches the stored sharedwith list.

I want a third public entry point in the same shape as the full-data ShareMyLocation. It replaces LastResult with a status of "Removing..", calls the delegate if one is given, awaits an internal delete helper, sets Done and reports again. I make the delegate optional, as GetAllShared does, because a caller may want to remove the record silently, for example when a setting is switched off. It returns true like its siblings, and the outcome travels in LastResult.Ok.

The delete helper needs the same request plumbing that the other two helpers already copy. Each of them creates an HttpClient, adds the X-ZUMO-APPLICATION header, sends, checks the response and its stream for null, and reads the body as UTF-8. A third copy of that nested using chain would be the obvious route, and I reject it. I could also fold delete into InsertOrUpdate behind another flag, but that function validates a name, a key list or a uid and then builds a JSON body, none of which applies to a delete. It also returns true when the server rejects the request, which is wrong for a removal.

So I move the shared part into one private SendRequest(method, url, json). It builds an HttpRequestMessage, attaches UTF-8 application/json content only when json is not null, and sends it with SendAsync. It returns a small private RestReply with Received, Success and Body. Received is true only when both the response and its stream were there, which are exactly the two null checks the helpers make today. Exceptions are not caught inside. Each caller keeps its own catch that writes ex.Message into LastResult.Status, as now.

With that helper, QueryRecords still escapes the filter with Uri.EscapeUriString, appends the select unchanged and sends a GET. A GET through SendAsync is the same request that GetAsync sends. If nothing was received it returns false without touching the status, as before. On a non-success code the body becomes the status and it returns false. On success it deserializes the list with TypeNameHandling.None, writes the count text and Locations, and returns true. The comment that describes this stays accurate.

In InsertOrUpdate the body building and the input checks stay as they are. Only the send and read part changes. A PATCH is built with new HttpMethod("PATCH") as today, and a POST now goes through SendAsync with HttpMethod.Post instead of PostAsync, which sends the same request. The success branch still reads NewRecordId for a new record and sets the status to the local time. The error branch still treats a body containing "404" as an unknown id, sets NewRecordId to empty and writes "New id on next call". The function still returns true once a request was sent. Nothing a caller reads from LastResult changes for uploads or queries.

The delete helper first refuses an empty or whitespace uid. It sets a status that explains nothing has been shared yet and returns false without sending anything. Otherwise it sends a DELETE to appUrl plus "tables/", appTable, a slash and the uid. This is the same URL that InsertOrUpdate patches, with the uid appended the same way.

I treat a success code as removed, and also a body containing "404", using the same test InsertOrUpdate uses. A record the server does not know is exactly the state the user wants. In both cases NewRecordId becomes empty. InsertOrUpdate already uses that value to mean the id is wrong, so a caller that forgets the id on an empty NewRecordId needs no new convention. The next full upload then posts a fresh record. Any other error body becomes the status and the helper returns false, so Ok is false and the app does not pretend the user is hidden.

For example, take uid "abc123" and a server that answers 200. Today there is no call at all. With the new lines the request is a DELETE on tables/SharedLocations/abc123 under appUrl. LastResult.Ok becomes true, NewRecordId becomes "" and the status reads "Location removed " followed by the local time, with Done true.

Now take an empty uid. No request is sent, the status is "Nothing shared yet, nothing to remove.", Ok is false and Done is true. The delegate sees both the "Removing.." state and the final one.

There are a few edge cases. The server may answer a DELETE with 204 and an empty body. The stream is then present and empty, Body is "", and Success is true, so this counts as removed. If the response or its stream were missing, Received stays false and the helper returns false, which is stricter than InsertOrUpdate and deliberate. After a removal, the throttled short upload may still be running with the old uid. It will PATCH, receive the 404 body and report "New id on next call", which already steers the caller toward re-registering. I leave _lastautoupload and _lastselect alone because removal does not touch either.

Other holders of the key never see the removal through GetAllShared with new_records_only, because a deleted row simply stops appearing. A full query no longer returns it. Detecting removals incrementally would depend on soft-delete settings on the server, and I do not want to rely on those.

A test should pin down several things against a stubbed endpoint. A DELETE goes to the record URL with the application key header. Both a 2xx answer and an error body containing "404" give Ok true and NewRecordId "". Any other error body gives Ok false with that body as the status. An empty uid sends nothing. Beside these, the existing upload and query behaviour should be checked unchanged: a successful POST still fills NewRecordId from the reply, a PATCH that returns an error still yields Ok true, and a failed GET still yields Ok false with the body as the status.

The file header says that each public method calls one of two helpers and that those two write into LastResult. That becomes false, so I extend it to name the delete helper and say that all requests go through one sender.

@@ -1,9 +1,10 @@
 /*
  * Uploads the caller's position to a mobile-app table service over REST and reads positions that
  * others shared under a key. Each public method replaces LastResult with a fresh AzureResult, may
- * report it through a status delegate, then calls QueryRecords (a GET with $filter and $select) or
- * InsertOrUpdate (a POST for a new record, a PATCH for an existing id). Those two helpers write
- * the status text, the location list or a new record id into LastResult. The instance keeps state
+ * report it through a status delegate, then calls QueryRecords (a GET with $filter and $select),
+ * InsertOrUpdate (a POST for a new record, a PATCH for an existing id) or DeleteRecord (a DELETE
+ * on an existing id). Those three helpers send through one request method and write the status
+ * text, the location list or a new record id into LastResult. The instance keeps state
  * between calls: the time of the last automatic upload, used for throttling, and the last select
  * time, used to fetch only newer records. Every request sends the application key in the
  * X-ZUMO-APPLICATION header and builds its URL from appUrl, "tables/" and appTable.
@@ -149,6 +150,35 @@
 
         #endregion
 
+        #region PUBLIC STOP-SHARING
+
+        /// <summary>
+        /// Removes my record from the table, so nobody finds my location under any key any more.
+        /// statusaction is optional; when given it is called once before the request and once
+        /// after it with Done set. On success, and also when the record is already gone,
+        /// LastResult.NewRecordId is set to empty so that the caller forgets the id; the next full
+        /// upload then creates a new record. A refused removal leaves Ok false.
+        /// </summary>
+        /// <param name="uid">Id of my record as returned by the first full upload</param>
+        public async Task<bool> StopSharing(string uid, Action<AzureResult> statusaction = null)
+        {
+            LastResult = new AzureResult();
+            LastResult.Status = "Removing..";
+            if (statusaction != null) statusaction(LastResult);
+            AzureResult r = LastResult; // assign, cause if a second call is made in between we loose our status and the action call does not suffice
+
+            r.Ok = await DeleteRecord(uid);
+
+            LastResult.Done = true;
+            if (statusaction != null) statusaction(LastResult);
+
+            // Like the other public calls the result is always true; LastResult.Ok tells whether
+            // the record is gone.
+            return true;
+        }
+
+        #endregion
+
         #region PUBLIC GET-SHARED-LOCATIONS
 
         /// <summary>
@@ -271,10 +301,192 @@
             {
                 string query = Uri.EscapeUriString(filter);
                 string url = appUrl + "tables/" + appTable + "?" + query + "&" + select;
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
-                    using (HttpResponseMessage webResp = await client.GetAsync(url))
+                RestReply reply = await SendRequest(HttpMethod.Get, url);
+                if (!reply.Received)
+                    return false;
+
+                if (!reply.Success) // not a status ok
+                {
+                    LastResult.Status = reply.Body;
+                    return false;
+                }
+
+                // TypeNameHandling.None makes the serializer ignore any type names in the
+                // response and build only LocationRecordFull items.
+                var varr = JsonConvert.DeserializeObject<List<LocationRecordFull>>(reply.Body,
+                                                new JsonSerializerSettings
+                                                {
+                                                    TypeNameHandling = TypeNameHandling.None
+                                                });
+                LastResult.Status = varr.Count + " shared location" + (varr.Count == 1 ? "" : "s");
+                LastResult.Locations = varr;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastResult.Status = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// see https://azure.microsoft.com/nb-NO/documentation/articles/app-service-mobile-html5-rest-api/
+        /// </summary>
+        async Task<bool> InsertOrUpdate(string uid, Geo.Coordinate location, bool update_full_data = false, string myname = null, string sharedwith = null)
+        {
+            // The body is built first. With update_full_data it is the long record: location, name
+            // and lower-cased shared-with list, after checking the name and key list. Otherwise it
+            // is the short record with only the location, which requires a non-empty uid.
+            try
+            {
+                string json = "";
+                if (update_full_data)
+                {
+                    if (string.IsNullOrWhiteSpace(myname))
+                    {
+                        LastResult.Status = "Please specify your name.";
+                        return false;
+                    }
+
+                    if (!HelperAzure.IsProperKeyList(sharedwith))
+                    {
+                        LastResult.Status = AppResources.ShareKeyHint;
+                        return false;
+                    }
+
+                    LocationRecordLong lr = new LocationRecordLong();
+                    lr.Location = HelperAzure.LocationToString(location);
+                    lr.Name = myname;
+                    lr.SharedWith = sharedwith.ToLower();
+                    json = JsonConvert.SerializeObject(lr);
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(uid))
+                    {
+                        LastResult.Status = "Please configure first on the Live-Share-Page.";
+                        return false;
+                    }
+
+                    LocationRecordShort lr = new LocationRecordShort();
+                    lr.Location = HelperAzure.LocationToString(location);
+                    json = JsonConvert.SerializeObject(lr);
+                }
+
+                string url = appUrl + "tables/" + appTable;
+                // A non-empty uid selects PATCH on tables/appTable/uid. Otherwise a POST on the
+                // table creates a record, and its reply is read for the new id.
+                bool exists = !(string.IsNullOrEmpty(uid));
+                if (exists) url += "/" + uid;
+                RestReply reply = await SendRequest(exists ? new HttpMethod("PATCH") : HttpMethod.Post, url, json);
+                if (reply.Received)
+                {
+                    if (reply.Success)
+                    {
+                        if (!exists)
+                        {
+                            var varr = JsonConvert.DeserializeObject<LocationRecordFull>(reply.Body,
+                                                        new JsonSerializerSettings
+                                                        {
+                                                            TypeNameHandling = TypeNameHandling.None
+                                                        });
+                            LastResult.NewRecordId = varr.Id;
+                        } // otherwise no need to get data - but status may be passed with ok.Body
+                        // On success the status becomes the local time of the upload.
+                        LastResult.Status = DateTime.Now.ToString();
+                    }
+                    else
+                    {
+                        // An error body containing "404" is taken as an unknown id: NewRecordId is
+                        // set to empty and the status says a new id comes on the next call.
+                        if (reply.Body.Contains("404"))
+                        {
+                            LastResult.NewRecordId = ""; // means id is wrong
+                            LastResult.Status = "New id on next call";
+                        }
+                        else
+                            LastResult.Status = reply.Body; // normally this is not a good result
+                    }
+                }
+                // Reaching this point returns true whether or not the server accepted the
+                // request; false comes only from the input checks or an exception.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastResult.Status = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes record uid with a DELETE on tables/appTable/uid. Returns true when the record
+        /// is gone afterwards, including when the server no longer knows it; then NewRecordId is
+        /// set to empty. A refused request puts the response body into the status and returns
+        /// false, so a removal that did not happen never looks done.
+        /// </summary>
+        async Task<bool> DeleteRecord(string uid)
+        {
+            // A record can only be removed by its id; without one nothing has been shared yet.
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                LastResult.Status = "Nothing shared yet, nothing to remove.";
+                return false;
+            }
+
+            try
+            {
+                string url = appUrl + "tables/" + appTable + "/" + uid;
+                RestReply reply = await SendRequest(HttpMethod.Delete, url);
+                if (!reply.Received)
+                    return false;
+
+                // An error body containing "404" means the id is unknown, which is the state
+                // the removal wants, so it counts as removed like a success code.
+                if (reply.Success || reply.Body.Contains("404"))
+                {
+                    LastResult.NewRecordId = ""; // id is no longer valid
+                    LastResult.Status = "Location removed " + DateTime.Now.ToString();
+                    return true;
+                }
+
+                LastResult.Status = reply.Body; // normally this is not a good result
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastResult.Status = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answer of one REST request. Received is false when no response or no body stream came
+        /// back; Body then stays null and Success false.
+        /// </summary>
+        class RestReply
+        {
+            public bool Received;
+            public bool Success;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Sends one request to the table service with the application key in the
+        /// X-ZUMO-APPLICATION header. json is sent as UTF-8 application/json content when it is
+        /// not null. The body of the response is read as UTF-8. Exceptions are left to the caller.
+        /// </summary>
+        async Task<RestReply> SendRequest(HttpMethod method, string url, string json = null)
+        {
+            RestReply reply = new RestReply();
+            using (HttpClient client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+                {
+                    if (json != null)
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    using (HttpResponseMessage webResp = await client.SendAsync(request))
                     {
                         if (webResp != null)
                         {
@@ -284,148 +496,17 @@
                                 {
                                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                                     {
-                                        string str = reader.ReadToEnd();
-                                        if (webResp.IsSuccessStatusCode)
-                                        {
-                                            // TypeNameHandling.None makes the serializer ignore
-                                            // any type names in the response and build only
-                                            // LocationRecordFull items.
-                                            var varr = JsonConvert.DeserializeObject<List<LocationRecordFull>>(str,
-                                                                            new JsonSerializerSettings
-                                                                            {
-                                                                                TypeNameHandling = TypeNameHandling.None
-                                                                            });
-                                            LastResult.Status = varr.Count + " shared location" + (varr.Count == 1 ? "" : "s");
-                                            LastResult.Locations = varr;
-                                            return true;
-                                        }
-                                        else // not a status ok
-                                        {
-                                            LastResult.Status = str;
-                                        }
+                                        reply.Body = reader.ReadToEnd();
+                                        reply.Success = webResp.IsSuccessStatusCode;
+                                        reply.Received = true;
                                     }
                                 }
                             }
                         }
-                        return false;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                LastResult.Status = ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// see https://azure.microsoft.com/nb-NO/documentation/articles/app-service-mobile-html5-rest-api/
-        /// </summary>
-        async Task<bool> InsertOrUpdate(string uid, Geo.Coordinate location, bool update_full_data = false, string myname = null, string sharedwith = null)
-        {
-            // The body is built first. With update_full_data it is the long record: location, name
-            // and lower-cased shared-with list, after checking the name and key list. Otherwise it
-            // is the short record with only the location, which requires a non-empty uid.
-            try
-            {
-                string json = "";
-                if (update_full_data)
-                {
-                    if (string.IsNullOrWhiteSpace(myname))
-                    {
-                        LastResult.Status = "Please specify your name.";
-                        return false;
-                    }
-
-                    if (!HelperAzure.IsProperKeyList(sharedwith))
-                    {
-                        LastResult.Status = AppResources.ShareKeyHint;
-                        return false;
-                    }
-
-                    LocationRecordLong lr = new LocationRecordLong();
-                    lr.Location = HelperAzure.LocationToString(location);
-                    lr.Name = myname;
-                    lr.SharedWith = sharedwith.ToLower();
-                    json = JsonConvert.SerializeObject(lr);
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(uid))
-                    {
-                        LastResult.Status = "Please configure first on the Live-Share-Page.";
-                        return false;
-                    }
-
-                    LocationRecordShort lr = new LocationRecordShort();
-                    lr.Location = HelperAzure.LocationToString(location);
-                    json = JsonConvert.SerializeObject(lr);
-                }
-
-                string url = appUrl + "tables/" + appTable;
-                // A non-empty uid selects PATCH on tables/appTable/uid. Otherwise a POST on the
-                // table creates a record, and its reply is read for the new id.
-                bool exists = !(string.IsNullOrEmpty(uid));
-                if (exists) url += "/" + uid;
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("X-ZUMO-APPLICATION", appKey);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage webResp = exists ? await client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = content })
-                                                                : await client.PostAsync(url, content))
-                    {
-                        if (webResp != null)
-                        {
-                            using (Stream stream = await webResp.Content.ReadAsStreamAsync())
-                            {
-                                if (stream != null)
-                                {
-                                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                                    {
-                                        string str = reader.ReadToEnd();
-                                        if (webResp.IsSuccessStatusCode)
-                                        {
-                                            if (!exists)
-                                            {
-                                                var varr = JsonConvert.DeserializeObject<LocationRecordFull>(str,
-                                                                            new JsonSerializerSettings
-                                                                            {
-                                                                                TypeNameHandling = TypeNameHandling.None
-                                                                            });
-                                                LastResult.NewRecordId = varr.Id;
-                                            } // otherwise no need to get data - but status may be passed with ok.Body
-                                            // On success the status becomes the local time of the
-                                            // upload.
-                                            LastResult.Status = DateTime.Now.ToString();
-                                        }
-                                        else
-                                        {
-                                            // An error body containing "404" is taken as an
-                                            // unknown id: NewRecordId is set to empty and the
-                                            // status says a new id comes on the next call.
-                                            if (str.Contains("404"))
-                                            {
-                                                LastResult.NewRecordId = ""; // means id is wrong
-                                                LastResult.Status = "New id on next call";
-                                            }
-                                            else
-                                                LastResult.Status = str; // normally this is not a good result
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Reaching this point returns true whether or not the server accepted the
-                        // request; false comes only from the input checks or an exception.
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LastResult.Status = ex.Message;
-                return false;
-            }
+            return reply;
         }
 
         #endregion
